An Evt can say that it is a workflow start or a workflow finish, but not which workflow is still running once it has been replayed. Code that replays events has to work that out case by case. Let an event answer this itself, so that replay has one shared rule. Existing behaviour stays as it is.

Today the event offers yes-or-no questions such as IsWorkflowFinished, which is just Tag == 4. The header says WorkflowStarted embeds a WorkflowInfo while WorkflowFinished carries no data. So a finish on its own never says which workflow ended; that only makes sense against whatever was running before it. Anyone replaying events therefore has to keep that value and know which cases change it. The recovery handler probably does some form of this already, which still has to be checked.

I want the rule to live on Evt, as a method that takes the workflow running before the event and returns the one running after it. A plain property would not do, because the two data cases that are not starts, and Stopped, have no answer without the earlier value. Looping over a whole sequence inside Evt would also work, but it would force callers to hold all events at once, whereas a single step fits a handler that receives them one at a time. A method rather than a property also keeps it from looking like another piece of event data.

Take a WorkflowInfo with id 7. At present, asking its start event gives only true from IsWorkflowStarted. With RunningAfter, the start event given null returns the info with id 7, an UpdateLastUsedDlsAngle given that info returns the same instance, and WorkflowFinished given it returns null.

A finish with nothing running returns null as well, and a second start replaces the first. The case I had to decide is Stopped: it names no workflow and is not a finish, so I let it pass the current value through, and I say so in a comment. Tests should pin down all five cases, with both null and a real WorkflowInfo as input, and Stopped in particular. Nothing that exists changes its result, and the header gains a sentence about the new question.

@@ -6,6 +6,8 @@
  * tag plus payload. Stopped and WorkflowFinished carry no data and are served from shared
  * instances, while the other cases are built through their New factory methods. WorkflowStarted
  * embeds a WorkflowInfo, so Evt's comparison and hashing for that case delegate to WorkflowInfo's.
+ * Replaying code can fold events through RunningAfter to learn which workflow, if any, is still
+ * unfinished.
  */
 using System;
 using System.Collections;
@@ -373,6 +375,24 @@
           get
           {
             return Tag == 4;
+          }
+        }
+
+        /// <summary>
+        /// Returns the workflow that is running once this event has been replayed, given the one
+        /// running before it; null stands for no running workflow, both as argument and as result.
+        /// </summary>
+        internal WorkflowInfo RunningAfter(WorkflowInfo current)
+        {
+          if (this.IsWorkflowStarted)
+          {
+            // A start replaces whatever was running before it.
+            return ((Evt.WorkflowStarted)this).item;
+          }
+          else
+          {
+            // Only WorkflowFinished ends a workflow; Stopped and the remaining cases keep current.
+            return this.IsWorkflowFinished ? null : current;
           }
         }
 
